When a QR code is printed on the remote A4 media, the caller passes a requested size, but it has no effect: every code comes out at 150 by 150 pixels. A long payload that needs a larger code cannot get one, and a small one cannot save space on the page.

Whoever creates the media should be able to say how many pixels the side measures for each requested size. Sizes left unconfigured, and media created as today, must keep printing at 150. A side of zero or less should be refused when the media is created.

ImprimirQrcode takes a conteudoQrcode and a tamanhoQrCode, but only the first reaches the code that builds the image. The comment above the call admits as much: the size is ignored and the bitmap is always rescaled to 150 by 150 pixels. The signature promises a choice that the body does not honour, and a caller gets no hint of that, neither an exception nor any other signal. The only symptom is a code of the wrong size on paper.

The cause sits in GerarQrCodeDeDoisEMeio. It turns the content into a bitmap with ToBitmapQrCodeParaImpressaoWindows, then builds a second bitmap from it with a hard-coded new Size(150, 150). The method has no parameter for the size, so even a caller inside the class cannot ask for anything else. Two things are missing: a side that travels into that method, and a rule that turns a TamanhoQrCode into a number of pixels.

The rule is the delicate part. The obvious route is a switch over the members of TamanhoQrCode with a number for each, but that would change the printed result for everyone who already passes a size. Their documents come out at 150 today whatever they pass, and receipts or forms laid out around that would shift. The pixel values would also be my own invention. I prefer to let whoever creates the media supply the sides and to leave the output alone until they do.

So I add a second constructor that takes the same two arguments plus a dictionary from TamanhoQrCode to a side in pixels. It chains to the existing constructor, so the printer name and the characters per line are still assigned in one place. The device class that creates this media today passes only those two values; that call still compiles, still binds to the two-argument constructor, and leaves the table of sides empty. Nothing changes for it until it chooses to pass sizes.

I also consider a single extra integer that would replace 150 for the whole media. It would be shorter, but tamanhoQrCode would still be ignored, and two codes of different requested sizes in one document would still come out equal. Adding a pixel parameter to ImprimirQrcode is no better, because that method is an override and its signature belongs to the base class. A table keyed by the requested size is the smallest thing that gives the existing parameter a meaning.

The lookup goes in a small method, ObterLadoQrCode. It tries the table and falls back to LadoPadraoQrCode, a constant holding the 150 that is now written twice inside new Size. The fallback matters beyond the empty table: someone may configure only one size because only that one bothers them, and the remaining sizes then have to behave as they do now instead of failing with a missing key halfway through a document.

Concrete values make the difference plain. Suppose the media is created with one entry that gives some size a side of 220. Printing a code with that size yields a 150 by 150 bitmap under the present lines and a 220 by 220 one under the new lines. Printing with any other size yields 150 by 150 both before and after. A media created with just the printer name and the characters per line yields 150 by 150 for every size, exactly as now.

Bad sides need a decision. A bitmap cannot have a width of 0 or of -1, so such a value would otherwise blow up only when the first code of that size is printed, possibly after part of the layout has been filled in. I check each entry in the new constructor and throw an ArgumentOutOfRangeException that carries the offending value, so 0 fails at creation while 1 is accepted. I set no upper limit, because how a very large image is placed on the page is up to DocumentoImpressaoGDI, and that still has to be checked before anyone picks big numbers.

The entries are copied into a dictionary owned by the instance instead of keeping the reference that comes in. If I kept the reference, a later change to the caller's table could slip in a zero that the check never sees, or alter the size in the middle of a document. The new constructor expects a real dictionary: passing null fails at once in the loop, and someone with nothing to configure has the shorter constructor for that.

Some names and comments have to follow. GerarQrCodeDeDoisEMeio and imagemQrCodeDoisEMeio carry a fixed measure in their names, which stops fitting once the side varies, and the method is private, so I rename it to GerarImagemQrCode and give it a lado parameter. The comment saying the size is ignored becomes false and goes away. The summary at the top gains a sentence on how the side is chosen. The new using directives cover the dictionary types and the exception.

A test should pin down four things: a configured size gives a square of the configured side, an unconfigured size in the same media gives 150, the two-argument constructor gives 150, and sides of 0 and -1 are refused at construction. Checking the bitmap probably means reading the image back from the document that the media returns. Separately, a printed sample is worth scanning, since shrinking a dense code can make it unreadable, and no pixel assertion catches that.

@@ -4,13 +4,16 @@
  * yet. Later calls therefore keep appending to the same layout, and their identification and copy
  * count are ignored. Every print call forwards text, rules, blank lines or images to that layout,
  * and Finalizar adds nothing. Calling any print method before Inicializar dereferences a null
- * layout.
+ * layout. QR codes are square: their side comes from the table given to the constructor, looked
+ * up by the requested size, and is 150 pixels for any size that the table does not contain.
  */
 using PrintService.Dominio.Entidades;
 using PrintService.Dominio.Entidades.GDI;
 using Belririx.Core._4._0.Extensions;
 
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -29,10 +32,35 @@
 
         private readonly int qtdCaracteresPorLinha;
 
+        /// <summary>
+        /// Side of the QR code, in pixels, for the sizes that have no side of their own.
+        /// </summary>
+        private const int LadoPadraoQrCode = 150;
+
+        private readonly Dictionary<PrintService.Dominio.Entidades.TamanhoQrCode, int> ladosQrCode = new Dictionary<PrintService.Dominio.Entidades.TamanhoQrCode, int>();
+
         public MidiaImpressaoA4Remota(string nomeImpressora, int qtdCaracteresPorLinha)
         {
             this.nomeImpressora = nomeImpressora;
             this.qtdCaracteresPorLinha = qtdCaracteresPorLinha;
+        }
+
+        /// <summary>
+        /// Also sets the side of the QR code, in pixels, for each requested size. The entries are
+        /// copied, and a size without an entry keeps the default side.
+        /// </summary>
+        public MidiaImpressaoA4Remota(string nomeImpressora, int qtdCaracteresPorLinha, IDictionary<PrintService.Dominio.Entidades.TamanhoQrCode, int> ladosQrCode)
+            : this(nomeImpressora, qtdCaracteresPorLinha)
+        {
+            foreach (var ladoConfigurado in ladosQrCode)
+            {
+                if (ladoConfigurado.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ladosQrCode", ladoConfigurado.Value, "O lado do QR Code deve ser maior que zero.");
+                }
+
+                this.ladosQrCode.Add(ladoConfigurado.Key, ladoConfigurado.Value);
+            }
         }
 
         public override void Inicializar(string identificacaoDocumentoSendoImpresso, int copiasAdicionais)
@@ -76,11 +104,10 @@
 
         public override void ImprimirQrcode(string conteudoQrcode, PrintService.Dominio.Entidades.TamanhoQrCode tamanhoQrCode)
         {
-            // tamanhoQrCode is ignored here; the QR bitmap is always rescaled to 150 by 150
-            // pixels.
-            var imagemQrCodeDoisEMeio = GerarQrCodeDeDoisEMeio(conteudoQrcode);
+            var ladoQrCode = ObterLadoQrCode(tamanhoQrCode);
+            var imagemQrCode = GerarImagemQrCode(conteudoQrcode, ladoQrCode);
 
-            documentoImpressaoGdi.AdicionarImagem(imagemQrCodeDoisEMeio);
+            documentoImpressaoGdi.AdicionarImagem(imagemQrCode);
         }
 
         public override void ImprimirGrafico(Bitmap bitmap)
@@ -88,13 +115,20 @@
             documentoImpressaoGdi.AdicionarImagem(bitmap);
         }
 
-        private Bitmap GerarQrCodeDeDoisEMeio(string conteudoQrcode)
+        private int ObterLadoQrCode(PrintService.Dominio.Entidades.TamanhoQrCode tamanhoQrCode)
+        {
+            int lado;
+
+            return ladosQrCode.TryGetValue(tamanhoQrCode, out lado) ? lado : LadoPadraoQrCode;
+        }
+
+        private Bitmap GerarImagemQrCode(string conteudoQrcode, int lado)
         {
             var imagemQrCode = conteudoQrcode.ToBitmapQrCodeParaImpressaoWindows();
-            var novoTamanho = new Size(150, 150);
-            var imagemQrCodeDoisEMeio = new Bitmap(imagemQrCode, novoTamanho);
+            var novoTamanho = new Size(lado, lado);
+            var imagemRedimensionada = new Bitmap(imagemQrCode, novoTamanho);
 
-            return imagemQrCodeDoisEMeio;
+            return imagemRedimensionada;
         }
     }
 }
